The entity's way search gives up or crashes far too easily. At each tile it commits to the free neighbour farthest from the entity and never reconsiders. Tiles that were already visited, including the tile itself, still count as candidates. So the walk often picks one of them and stops without sending a path. When a tile has no free neighbour at all, it throws instead. The search should back up from a dead end and try the next-best neighbour. It should find a path whenever a free route to a final tile exists, keep the farthest-first preference, and never throw.

Today the way search is a single greedy chain. `CheckingBestWayForEntity` casts around the start tile and fills `groundNotBlocked` with every hit that is neither blocked nor `inEntity`. It asks `GetFarInNoTouchedGrounds` for the farthest candidate and calls `CheckingBestWayForGround` on it. Each later tile does the same. It first checks whether a hit is an unblocked "Final Grounds" tile. If so, it marks itself `isLast` and calls `SendWayToEntity` on the start tile. Otherwise it steps to its own farthest candidate. There is no second choice anywhere: whatever the first pick leads to is the final answer.

Three things go wrong with that chain. First, the candidate filter never looks at `check`. The zero-distance cast returns the tile itself, as the comment on `CheckNearbyGrouds` already says, so the current tile and every tile it came from stay eligible. If one of them happens to be farthest from the entity, it is picked. Its `check` guard then returns at once, and the walk ends silently with no path, as the existing comment admits. Second, when nothing is eligible, `GetFarInNoTouchedGrounds` returns null, and `bestWay.GetComponent<Ground>()` on the next line throws a NullReferenceException. Third, even a good candidate can lead into a pocket, and the walk has no way to come back out of it.

Here is a concrete case. Suppose the cast from the start tile S returns S, A and B. Their squared distances from the entity are 1 for S, 4 for A and 2 for B. Suppose A sits in a pocket: its cast returns only A, S and blocked tiles, while B's cast contains an unblocked final tile F. Under the present lines, S picks A, the farthest. At A the candidates are A (4) and S (1), so A picks itself. `CheckingBestWayForGround` on A returns immediately because A is already checked, and no path reaches the entity at all, even though S, B, F is free.

The fix I want is a depth-first search with backtracking that keeps the existing preference. Each tile tries its unvisited free neighbours from farthest to nearest. If a branch reaches a final tile, it reports success all the way up. If a branch runs out of options, control returns to the parent, which tries its next candidate. Because `check` is set on entry and never cleared by the search, each tile is entered at most once. The whole search therefore costs about the same as the flood fill in `CheckNearbyGrouds`, with recursion depth bounded by the number of reachable tiles, just as there.

I considered replacing the walk with a breadth-first shortest-path search. That would throw away the farthest-from-entity ordering, which looks deliberate, and it would change which path the entity gets in every case that works today. Backtracking changes nothing when the greedy first pick already succeeds. It only adds routes where the current code gives up or throws, so existing behaviour is kept wherever it was fine.

To make backtracking possible, a tile has to report whether its branch succeeded. I keep `CheckingBestWayForGround` public with its signature, since something else may call it, and make it a thin wrapper. The real work moves into a private method that returns a bool. It returns false when the tile was already visited or every neighbour dead-ends. It returns true once a deeper tile has called `SendWayToEntity` on the initial ground. `CheckingBestWayForEntity` loops over its own candidates in the same way and stops at the first branch that returns true.

`GetFarInNoTouchedGrounds` currently picks the farthest candidate and clears the whole list. For a loop over candidates it should instead take out only the chosen tile and leave the rest. Repeated calls then hand out candidates from farthest to nearest, ending with null when the list is empty. The strict greater-than comparison is untouched, so ties still go to the earlier entry. I update its summary, which would otherwise claim the list is cleared. The loop condition assigns the result straight into `bestWay`. That gives the natural ending: when every candidate has failed, `bestWay` is null and the tile returns false.

The order of `SendWayToEntity` relative to the links matters. It follows `bestWay` from the start tile until it meets an `isLast` tile. With backtracking, a tile's `bestWay` may point at several children over time. However, every tile on the current call stack has `bestWay` set to the child it is exploring at that moment. The final tile calls `SendWayToEntity` before any frame unwinds, so the links it follows are exactly the successful chain. Dead-end tiles are left with a null `bestWay`, but nothing follows them.

Candidate gathering moves into one helper used by both the start tile and later tiles. It clears `groundNotBlocked` and adds hits that are not blocked, not `inEntity` and not yet `check`ed. Because `check` is set before gathering, this also removes the tile itself. In the non-start tiles the final-tile test becomes its own loop over `groundsCols`, run before gathering. The first unblocked final hit in cast order still wins, as before, since the old loop returned at that same hit. This also mends a quiet leak: the old interleaved loop returned at a final hit with some candidates already added and never cleared, so that tile would start a later search with stale entries.

`isLast` is only ever set to true in this file. If a later search passes through a tile that was `isLast` in an earlier one, `SendWayToEntity` stops there too early. It then appends that tile's current `bestWay`, which is now an ordinary neighbour rather than a final tile. The new search therefore clears `isLast` whenever it enters a tile, at the start tile and in the recursive method. Every tile on a sent path was entered by the current search, so the only `isLast` the path can meet is the genuine one. I add a sentence to the comment in `SendWayToEntity` saying so.

Under the new lines, the pocket example runs like this. S gathers A (4) and B (2); S itself is excluded because it is checked. A is tried first. Its cast yields no final tile, and its only free hits, A and S, are both checked, so the list is empty. `GetFarInNoTouchedGrounds` returns null and A returns false. S then takes B. B sees F, marks itself `isLast`, sets `bestWay` to F and calls `SendWayToEntity` on S. The entity receives S, B, F, and S clears what is left of its candidate list.

A second case: a start tile whose every hit is blocked or `inEntity`. Today this throws on the null `bestWay`. Under the new lines the loop never runs and `bestWay` stays null. No path is sent and the exception is gone.

What stays: `CheckNearbyGrouds` is untouched, the six-list copy in `SendWayToEntity` is untouched, and the public members keep their names and signatures. `check` is still only ever set by this file, as the header says. I rewrite the header paragraph about the greedy walk to describe the ordered, backtracking search. Resetting `check` between searches is probably done by the entity's code and is not part of this change.

A test should pin down several cases. The pocket layout should produce S, B, F. A start tile with no free neighbours should produce no path and no exception. When the farthest neighbour leads straight to a final tile, the path should match what the greedy walk gives today. After a second search whose path crosses a previous `isLast` tile, the path should not be cut short. Two candidates at equal distance should be tried in cast order.

@@ -2,10 +2,11 @@
  * Each tile runs its own neighbour queries with a zero-distance CircleCastAll on groundLayer.
  * CheckNearbyGrouds flood-fills the free tiles reachable from this one and clears
  * Entity.entity.confinement when the fill reaches an unblocked tile tagged "Final Grounds".
- * CheckingBestWayForEntity starts a greedy walk that at each tile steps to the free neighbour
- * farthest from the entity, until a tile touches a final tile; that tile is marked isLast and the
- * start tile's SendWayToEntity follows the bestWay links to store the path in Entity. Both
- * searches share the check flag, which is only ever set here.
+ * CheckingBestWayForEntity starts a depth-first walk that at each tile tries the free, unvisited
+ * neighbours from farthest to nearest to the entity, backing up from tiles that lead nowhere,
+ * until a tile touches a final tile; that tile is marked isLast and the start tile's
+ * SendWayToEntity follows the bestWay links to store the path in Entity. Both searches share the
+ * check flag, which is only ever set here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,24 +58,41 @@
             return;
 
         check = true;
+        isLast = false;
         // Uses radius as it stands, which CheckNearbyGrouds sets to 1.
         groundsCols = Physics2D.CircleCastAll(transform.position, radius, transform.forward, 0f, groundLayer);
-        for (int i = 0; i < groundsCols.Length; i++)
-        {
-            // Only tiles neither blocked nor holding the entity become candidates.
-            if (!groundsCols[i].transform.GetComponent<Ground>().blocked && !groundsCols[i].transform.GetComponent<Ground>().inEntity)
-                groundNotBlocked.Add(groundsCols[i].transform);
-        }
-        bestWay = GetFarInNoTouchedGrounds();
-        bestWay.GetComponent<Ground>().CheckingBestWayForGround(this);
+        CollectFreeNeighbours();
+        // Candidates are tried from farthest to nearest to the entity; when one leads nowhere the
+        // next is tried. bestWay is left null when no candidate reaches a final tile.
+        while ((bestWay = GetFarInNoTouchedGrounds()) != null)
+        {
+            if (bestWay.GetComponent<Ground>().TryBestWayFromGround(this))
+            {
+                groundNotBlocked.Clear();
+                return;
+            }
+        }
     }
 
     public void CheckingBestWayForGround(Ground groundInitial)
     {
+        TryBestWayFromGround(groundInitial);
+    }
+
+    /// <summary>
+    /// Continues the walk from this tile. Returns true once a path has been sent to the entity,
+    /// and false when this tile was already visited or none of its free neighbours leads to a
+    /// final tile.
+    /// </summary>
+    private bool TryBestWayFromGround(Ground groundInitial)
+    {
         if (check)
-            return;
+            return false;
 
         check = true;
+        // isLast is only ever set by a successful walk, so it is cleared on entry to keep a mark
+        // left by an earlier search from cutting the new path short.
+        isLast = false;
         groundsCols = Physics2D.CircleCastAll(transform.position, radius, transform.forward, 0f, groundLayer);
         for (int i = 0; i < groundsCols.Length; i++)
         {
@@ -85,23 +103,46 @@
                 isLast = true;
                 bestWay = groundsCols[i].transform;
                 groundInitial.SendWayToEntity();
-                return;
-            }
-            if (!groundsCols[i].transform.GetComponent<Ground>().blocked && !groundsCols[i].transform.GetComponent<Ground>().inEntity)
-                groundNotBlocked.Add(groundsCols[i].transform);
-        }
-        bestWay = GetFarInNoTouchedGrounds();
-        // If the chosen tile was already visited, its check guard returns at once and the walk
-        // ends without sending a path.
-        bestWay.GetComponent<Ground>().CheckingBestWayForGround(groundInitial);
-
+                return true;
+            }
+        }
+
+        CollectFreeNeighbours();
+        // Each neighbour is tried in turn from farthest to nearest; bestWay holds the one being
+        // explored, so the links along the way are correct when a deeper tile sends the path.
+        while ((bestWay = GetFarInNoTouchedGrounds()) != null)
+        {
+            if (bestWay.GetComponent<Ground>().TryBestWayFromGround(groundInitial))
+            {
+                groundNotBlocked.Clear();
+                return true;
+            }
+        }
+        // Every neighbour dead-ended: bestWay is null and the caller backs up to its next choice.
+        return false;
+    }
+
+    /// <summary>
+    /// Fills groundNotBlocked from groundsCols with the tiles that are not blocked, not holding
+    /// the entity and not yet visited, which also leaves out the calling tile itself.
+    /// </summary>
+    private void CollectFreeNeighbours()
+    {
+        groundNotBlocked.Clear();
+        foreach (RaycastHit2D item in groundsCols)
+        {
+            Ground ground = item.transform.GetComponent<Ground>();
+            if (!ground.blocked && !ground.inEntity && !ground.check)
+                groundNotBlocked.Add(item.transform);
+        }
     }
 
     public void SendWayToEntity()
     {
         // Follows bestWay links from this tile to the isLast tile, then adds that tile's final
         // neighbour. Example: A → B → C (isLast) → F gives A, B, C, F, and leaves this tile's
-        // bestWay pointing at F.
+        // bestWay pointing at F. Every tile on the path was entered by the current search, which
+        // cleared any isLast left from an earlier one, so the links stop at the right tile.
         temporallyWay.Add(transform);
         temporallyWay.Add(bestWay);
         while (bestWay.GetComponent<Ground>().isLast == false)
@@ -174,8 +215,8 @@
     }
 
     /// <summary>
-    /// Picks the free neighbour farthest from the entity, then clears the candidate list for the
-    /// next step.
+    /// Takes the free neighbour farthest from the entity out of the candidate list, so repeated
+    /// calls hand the candidates out from farthest to nearest.
     /// </summary>
     private Transform GetFarInNoTouchedGrounds()
     {
@@ -197,7 +238,9 @@
                 bestWay = item;
             }
         }
-        groundNotBlocked.Clear();
+        // Only the chosen tile leaves the list; the rest stay for the next call.
+        if (bestWay != null)
+            groundNotBlocked.Remove(bestWay);
         return bestWay;
     }
 }
